A player's velocity, as bosses see it, is worked out from one frame's movement and cannot be trusted. When a player's pose holds for several frames and then steps forward, a high frame rate makes ordinary running look like a teleport, and the velocity stays near zero. After a real teleport, or after the target is switched off and on again, the old velocity lingers. Bosses that lead their throws then aim at the wrong spot. Velocity should be right for smooth and stepped movement at any frame rate, and should be zero straight after a pose reset.

Update in PlayerBossTarget takes the distance moved since the previous frame, divides it by that frame's dt and blends the result into _velocity. Before the blend, any raw speed above 30 units per second is treated as a pose reset and replaced with zero. Both the estimate and the reset test therefore rest on the length of a single frame.

That is sound only while the transform moves a little every frame. A pose can also hold still for several frames and then take the whole distance in one. Players driven over the network probably arrive this way at times, and so would a body moved on a fixed step and rendered faster than that. How each player rig moves its transform still has to be checked, but this component has no reason to depend on the answer.

Take a player running at 8 units per second whose pose steps 30 times a second, seen at 144 frames per second. Each step is about 0.267 units, and dt is about 0.0069 seconds, so the raw speed is about 38. That is above 30, so it becomes zero. The frames between steps are zero as well. Velocity never leaves zero, although the player is running flat out. At 60 frames per second the same steps read as 16 and pass, so the result depends on the machine that does the measuring.

The opposite fault appears on a genuine reset. Suppose a player is running at 6 units per second at 60 frames per second and is moved 40 units in one frame. The raw value of 2400 is zeroed, but the blend takes only about 12.5% of it, so Velocity reads 5.25 on that frame and is still above 2 a tenth of a second later. Motion from before the move says nothing about where the player goes next. The throwing ability copies Velocity next to Feet, so it probably leads its throw with that leftover value.

Switching the component off and on has a similar gap. OnEnable only registers the target. _lastFeet and _velocity keep what they held when it was switched off, so the first frame back measures across the whole absence and blends that into an old velocity. Configure seeds the last position, but it does not run on every enable.

The smallest fix would be to raise the 30 limit. That only moves the frame rate at which running gets rejected, and it lets more real teleports through. Dropping the limit altogether would let the blend average stepped motion, but each respawn would then inject an enormous spike. The limit itself is reasonable; what is wrong is the time that a step is divided by.

So I judge a step by how long the pose has held, not by the current frame alone. For a pose that moves every frame the two are equal, and the limit stays exactly 30 units per second. For the stepped runner the pose has held four or five frames, at least about 0.028 seconds, which allows at least 0.83 units, and a step of 0.267 passes easily.

The hold needs a ceiling. Without one, a player who stands for ten seconds earns an allowance of 300 units, and a respawn across the arena passes for walking. I cap the credited hold at 0.1 seconds, which allows 3 units. The current frame's own dt still counts in full when it is longer than that, so a slow frame during a fast run is not mistaken for a reset.

This cap has a cost. A player who has stood still for a tenth of a second and is then placed 2 units away is read as having moved, and reports about 10 units per second until that step leaves the window. Today's code rejects that step at 60 frames per second. From one pose alone, such a short hop looks the same as a late network step, and I prefer to err towards believing small movements. Respawns are probably much longer than 3 units.

For the estimate itself I replace the exponential blend with the mean over the last 0.2 seconds: the displacement from the oldest kept sample divided by the time since it was taken. The stepped runner then covers about six steps per window and reads close to 8, wobbling a little either side as a step enters or leaves. Keeping the blend would also work once the steps are accepted, but each step would show as a sharper ripple, and a stopped player would only approach zero, never reach it.

The response changes shape, and that is the part a boss might notice in ordinary play. A tenth of a second after a standing start, the blend gives about 55% of full speed and the window about half, so early on they are close. The window then reaches full speed once it holds only running, slightly after 0.2 seconds, while the blend is still near 80% at that point. Stopping mirrors this and ends at exactly zero. Throws tuned against the slower tail may need a look.

Samples are kept at least 0.02 seconds apart, so the memory is a fixed ring of 16 whatever the frame rate, and no step allocates. The oldest sample is dropped only when the next one is itself a full window old, so the measured span never falls short once history exists. Right after a reset there is less history than that, and I still divide by 0.2 seconds, so one step on the first frame cannot produce a spike. If a single frame is longer than the window, the division uses the real elapsed time.

A rejected step, Configure and OnEnable all restart the window at the current position with zero velocity. Configure clearing the velocity as well as the position is new, but a target is probably configured right after it is created, when there is nothing to clear. Registration on enable stays as it is, and so does the early return for a zero delta, which means a paused game neither ages the window nor changes the reading. The comment beside that return has to change, because the division it warns about no longer uses dt.

The arithmetic takes a position and a delta and reads no engine clock, so a test can drive it directly. I would pin the 8 units per second runner both smoothly at 60 frames per second and stepped at 144, expecting about 8 in each case. I would also pin a 40 unit jump giving zero at once, a stop reaching exactly zero once the window has passed, one 0.25 second frame at 8 units per second staying accepted, and a long stand followed by a far respawn still being rejected.

@@ -87,14 +87,14 @@
 
     /// <summary>
     /// The player as seen by a boss. Velocity is in world units per second,
-    /// smoothed once per frame; Eye is the aim pivot (or a fixed height
-    /// above the feet) and Feet is the transform position.
+    /// averaged over a short window, refreshed once per frame and zero right
+    /// after a pose reset; Eye is the aim pivot (or a fixed height above the
+    /// feet) and Feet is the transform position.
     /// </summary>
     public sealed class PlayerBossTarget : MonoBehaviour, IBossTarget
     {
         private PlayerRig _rig;
-        private Vector3   _lastFeet;
-        private Vector3   _velocity;
+        private readonly MotionWindow _motion = new MotionWindow();
 
         public int Id { get; private set; }
 
@@ -108,7 +108,7 @@
                 ? _rig.AimPivot.position
                 : transform.position + Vector3.up * 1.6f;
 
-        public Vector3 Velocity => _velocity;
+        public Vector3 Velocity => _motion.Velocity;
 
         public bool Grounded => _rig != null && _rig.Motor != null && _rig.Motor.IsGrounded;
 
@@ -116,30 +116,27 @@
         {
             _rig = rig;
             Id   = id;
-            // Seeding the last position keeps the first Update from measuring a jump from a stale
+            // Starting over here keeps the first Update from measuring a jump from a stale
             // position.
-            _lastFeet = transform.position;
-        }
-
-        private void OnEnable()  => BossTargets.Register(this);
+            _motion.Reset(transform.position);
+        }
+
+        private void OnEnable()
+        {
+            // The player may have moved while this was off, and the old velocity is out of date.
+            _motion.Reset(transform.position);
+            BossTargets.Register(this);
+        }
+
         private void OnDisable() => BossTargets.Unregister(this);
 
         private void Update()
         {
-            // Smoothing blends 1 - exp(-8 * dt) of the raw velocity each frame, which keeps it
-            // frame-rate independent: at 60 fps dt is about 0.0167, so about 12.5% of the new
-            // value is taken.
             float dt = Time.deltaTime;
-            // A zero delta, as in a paused game, would divide by zero below.
+            // A zero delta, as in a paused game, leaves the window and the velocity as they are.
             if (dt <= 0f) return;
-            var feet = transform.position;
-            var raw  = (feet - _lastFeet) / dt;
-            _lastFeet = feet;
-            // Speeds above 30 units per second are read as a teleport and zeroed, so the smoothed
-            // velocity decays instead of spiking.
-            if (raw.sqrMagnitude > 30f * 30f) raw = Vector3.zero; // pose reset
-            // Smooth once, not per-query: every query in a frame shares it.
-            _velocity = Vector3.Lerp(_velocity, raw, 1f - Mathf.Exp(-8f * dt));
+            // Measure once, not per-query: every query in a frame shares it.
+            _motion.Step(transform.position, dt);
         }
 
         public bool ApplyHazardDamage(float amount, Vector3 from) =>
@@ -151,6 +148,91 @@
             // non-null before Invulnerable is read.
             if (_rig != null && _rig.Motor != null && IsAlive && !_rig.Health.Invulnerable)
                 _rig.Motor.AddImpulse(velocityChange);
+        }
+
+        /// <summary>
+        /// Mean velocity of a pose over the last Window seconds. The pose may
+        /// move every frame, or hold for some frames and then step. Call Reset
+        /// with the starting point before the first Step.
+        /// </summary>
+        public sealed class MotionWindow
+        {
+            private struct Sample
+            {
+                public double  At;
+                public Vector3 Point;
+            }
+
+            /// <summary>Seconds the mean is taken over.</summary>
+            public const float Window = 0.2f;
+
+            /// <summary>Units per second; anything faster is a pose reset.</summary>
+            public const float MaxSpeed = 30f;
+
+            // Longest hold credited to one step. Without a cap, a player who stood still for a
+            // while could teleport and pass for walking. At MaxSpeed this allows 3 units.
+            private const float MaxHold = 0.1f;
+
+            // Samples closer together than this are skipped, so about ten span the window at any
+            // frame rate and the ring never fills.
+            private const float Spacing  = 0.02f;
+            private const int   Capacity = 16;
+
+            private readonly Sample[] _ring = new Sample[Capacity];
+            private int     _first, _count;
+            private double  _clock;
+            private float   _held;
+            private Vector3 _last;
+
+            public Vector3 Velocity { get; private set; }
+
+            /// <summary>Forgets all motion and starts again, at rest, from point.</summary>
+            public void Reset(Vector3 point)
+            {
+                _first = 0; _count = 0;
+                _clock = 0.0; _held = 0f;
+                _last    = point;
+                Velocity = Vector3.zero;
+                Push(point);
+            }
+
+            public void Step(Vector3 point, float dt)
+            {
+                _clock += dt;
+                _held  += dt;
+
+                var step = point - _last;
+                if (step.sqrMagnitude > 0f)
+                {
+                    // A step is judged over the time the pose held before it, not over one frame.
+                    // A pose that moves every frame has held for exactly dt.
+                    float reach = MaxSpeed * Mathf.Max(dt, Mathf.Min(_held, MaxHold));
+                    if (step.sqrMagnitude > reach * reach) { Reset(point); return; }
+                    _last = point;
+                    _held = 0f;
+                }
+
+                if (_clock - _ring[(_first + _count - 1) % Capacity].At >= Spacing) Push(point);
+
+                // Drop the oldest sample only when the next one also covers the whole window.
+                while (_count > 1 && _clock - _ring[(_first + 1) % Capacity].At >= Window)
+                {
+                    _first = (_first + 1) % Capacity;
+                    _count--;
+                }
+
+                // Soon after a reset the history is short. Dividing by the full window then ramps
+                // the velocity up instead of letting one step spike it.
+                var oldest = _ring[_first];
+                float span = Mathf.Max(Window, (float)(_clock - oldest.At));
+                Velocity = (point - oldest.Point) / span;
+            }
+
+            private void Push(Vector3 point)
+            {
+                _ring[(_first + _count) % Capacity] = new Sample { At = _clock, Point = point };
+                _count++;
+            }
         }
     }
 
